An entry in the animation JSON can either be a full definition or a plain link to another entry. Nothing lies in between, so an animation that differs from another by one label or one part has to repeat the size, labels, frames and parts in full, and the copies drift apart.

Let an object entry name another entry under the key "base" and state only what differs. Bases may have bases of their own. A base that is missing or loops back should be reported once and leave the rest usable. Entries without "base" must load as they do now.

The lookup in getAnimationDefinition takes the entry for a name, follows it while it is a string, and accepts the result only if it is an object. That object alone goes to readEntry, which reads "size", "labels", "frames" and "parts" from it. So there are two ways to write an entry: a string, which means exactly the same animation as another one, or an object, which stands entirely on its own.

The gap is the case between the two. Take an entry "door" with size [100, 50], labels idle 1 and open 12, and a part lock at [10, 20]. If "door_big" should be the same apart from open being 20, a link cannot express it, because a link carries no data of its own. The object form has to restate size, idle and lock, and a later correction to "door" does not reach the copy.

Writing door_big today as an object with "base" set to "door" and labels holding only open 20 does not help. The key is simply never read: addLabel is called once, for open with 20, the size is never assigned, and no lock part is read. With the new behaviour the same text gives width 100 and height 50, the labels idle 1 and open 20 in that order, and lock at (10, 20).

I resolve a base by the same rules as a name that is asked for directly. The link-following loop therefore moves into resolveEntry, which returns the object or null, and both the lookup and the base handling use it. The limit of 8 hops stays as it is, and a chain still ending at a string after that is still missing. A base may thus name an alias and get the object behind it.

collectLayers then builds a list that starts with the entry itself and puts each base in front of it, so the most basic entry comes first. Reading in that order makes later layers win naturally. For an entry without "base" the list holds one element, and each section reads the same fields from the same object as before.

An obvious alternative is to call the current reading code once per layer on the same GenericAnimationData. That fails on labels. For door_big, addLabel would be called for open twice, first with 12 and then with 20. What a second call with the same name does is up to that class, and since the comment says "frames" can only raise the total, the labels probably already contribute to it. A total built from both 12 and 20 would be wrong.

So I collect the labels first and call addLabel once for each name, with the final value. The order matters too, since the existing comment makes a point of it and frame positions probably follow from it. A separate list of names keeps the order in which labels first appear, while the dictionary holds the value. An overridden label keeps its place in the base's order, and new labels follow after the inherited ones. I prefer the explicit list to relying on the enumeration order of a dictionary, which is not promised.

Another alternative is to copy the base's cached GenericAnimationData and change the copy. The comment on the copying constructor's use and the sharing of data behind it would then become a concern, because an override could leak into the base. Merging from the JSON avoids that entirely, and the base does not even need to have been requested earlier.

For "frames", the value of the layer closest to the requested entry is the one that counts, and it is then compared with the total exactly once, after the labels are in. If a base says 40 and the derived entry says 10, the total is 10 unless the labels already make it larger. Comparing at every layer would keep 40, and an entry could never ask for fewer frames than its base. The rule that "frames" only raises the total that the labels give is unchanged.

Size and parts are simpler. A size is used only when it has two values, so a malformed size in a derived entry leaves the inherited one standing. Parts are read layer by layer, and a later position replaces an earlier one as long as the loop stores each part under its name, which it probably does. A part without two numbers still sits at the origin, so an empty array moves an inherited part there. There is no way to remove an inherited label or part, and I state that in the comment so nobody expects it.

Broken bases need a decision. A base can be missing, can be something other than a string, or can lead back to an entry already in the chain, including the entry itself. In each case collecting stops, reports through reportOnce, and keeps the layers found so far. Falling back to the unknown definition would throw away good data for a mistake in one key. The repeat check compares the resolved objects rather than the names, so a loop through an alias is caught as well. It relies on JSONObject comparing by reference, which it probably does.

The report key needs some care, since reported_names is shared. GenericAnimationSprite builds keys from an animation name, a colon and the missing label, and others with a hash sign. If I used a colon, a broken base would silence the report for a missing label called "base" in the same animation. The key uses "<" instead, which keeps the two apart. The definition goes into data_cache after it is read, so the chain is walked only once for each requested name.

What callers get through the existing methods keeps its shape, and Assets needs no change because it still receives a GenericAnimationData from the same call. Two small things can differ for present data. An object that already has a "base" key is ignored on that point today and would gain meaning, so the resource should be checked for one. A label written twice inside a single entry now reaches addLabel once instead of twice, with the value the indexer returns for it.

A test should pin down the door_big example, including the label order and that open is 20 and not 12. It should also cover a two-step chain, a base given through an alias, a derived "frames" of 10 over a base of 40, and an entry without "base" loading as before. For the failure cases, an entry based on itself and one with an unknown base should each finish, keep their own labels, and report one error however often they are requested. Requesting "door" after "door_big" should still show open as 12.

@@ -2,6 +2,7 @@
  * Loads animation definitions once from the JSON text resource "animations" and caches one
  * GenericAnimationData per name. getGenericAnimationData wraps the cached definition in a per-use
  * copy. An entry may be a string naming another entry, and such links are followed up to 8 times.
+ * An object entry may name another entry in "base" and then states only what differs from it.
  * Names that do not resolve get an unknown one-frame definition and are reported once through
  * reported_names, which reportOnce shares. loadAllGraphics only loads the JSON and then calls back
  * with false.
@@ -19,6 +20,7 @@
 	private static JSONObject animations_json;
 	private static Dictionary<string, GenericAnimationData> data_cache = new Dictionary<string, GenericAnimationData>();
 	private static HashSet<string> reported_names = new HashSet<string>();
+	private const string BASE_KEY = "base";
 
 	public static void loadAllGraphics(LoadDoneDelegate _done)
 	{
@@ -68,6 +70,39 @@
 		return new GenericAnimationData(data, _type, _first_frame, _last_frame, _extra_scale);
 	}
 
+	/// <summary>
+	/// Follows links such as "a":"b" to b's object. After 8 hops a chain that still ends at a
+	/// string is treated as missing. Returns null when no object is found.
+	/// </summary>
+	private static JSONObject resolveEntry(string _name)
+	{
+		JSONObject entry = animations_json[_name];
+		for (int i = 0; entry != null && entry.IsString && i < 8; i++)
+			entry = animations_json[entry.str];
+		return (entry != null && entry.type == JSONObject.Type.OBJECT) ? entry : null;
+	}
+
+	/// <summary>
+	/// Returns the entry preceded by the entries it is based on, the most basic one first. A base
+	/// that is missing or already in the list is reported and ends the list.
+	/// </summary>
+	private static List<JSONObject> collectLayers(string _name, JSONObject _entry)
+	{
+		List<JSONObject> layers = new List<JSONObject> { _entry };
+		for (JSONObject link = _entry[BASE_KEY]; link != null; link = layers[0][BASE_KEY])
+		{
+			JSONObject layer = link.IsString ? resolveEntry(link.str) : null;
+			if (layer == null || layers.Contains(layer))
+			{
+				// "<" keeps the key apart from the ":" and "#" keys that callers of reportOnce use.
+				reportOnce(_name + "<" + BASE_KEY, "getAnimationDefinition(): cant follow base '" + link.str + "' for animation '" + _name + "'");
+				break;
+			}
+			layers.Insert(0, layer);
+		}
+		return layers;
+	}
+
 	public static GenericAnimationData getAnimationDefinition(string _name)
 	{
 		if (_name == null)
@@ -76,12 +111,8 @@
 		if (data_cache.TryGetValue(_name, out data))
 			return data;
 		loadAnimationsJson();
-		JSONObject entry = animations_json[_name];
-		// Follows links such as "a":"b" to b's object. After 8 hops a chain that still ends at a
-		// string is treated as missing.
-		for (int i = 0; entry != null && entry.IsString && i < 8; i++)
-			entry = animations_json[entry.str];
-		if (entry == null || entry.type != JSONObject.Type.OBJECT)
+		JSONObject entry = resolveEntry(_name);
+		if (entry == null)
 		{
 			if (reported_names.Add(_name))
 				Main.error("getGenericAnimationData(): cant find animation '" + _name + "'");
@@ -90,7 +121,7 @@
 		else
 		{
 			data = new GenericAnimationData(_name, true);
-			readEntry(data, entry);
+			readEntry(data, collectLayers(_name, entry));
 		}
 		// Misses are cached too, so each name is looked up and reported only once.
 		data_cache[_name] = data;
@@ -98,29 +129,50 @@
 	}
 
 	/// <summary>
-	/// Labels are added in the order of the JSON keys. "frames" can only raise the total. A part
-	/// without exactly two numbers sits at the origin, and the total is at least 1.
+	/// Later layers override earlier ones but cannot remove their labels or parts. Labels are added
+	/// in the order of the JSON keys, inherited ones first. Only the last "frames" counts, and it can
+	/// only raise the total. A part without exactly two numbers sits at the origin, and the total is
+	/// at least 1.
 	/// </summary>
-	private static void readEntry(GenericAnimationData _data, JSONObject _entry)
+	private static void readEntry(GenericAnimationData _data, List<JSONObject> _layers)
 	{
-		JSONObject v = _entry["size"];
-		if (v != null && v.Count == 2)
+		JSONObject v;
+		foreach (JSONObject layer in _layers)
 		{
+			v = layer["size"];
+			if (v == null || v.Count != 2)
+				continue;
 			_data.width = v[0].f;
 			_data.height = v[1].f;
 		}
-		v = _entry["labels"];
-		if (v != null)
+		// Labels are merged first, so that addLabel sees each name once with its final value.
+		List<string> label_names = new List<string>();
+		Dictionary<string, int> label_values = new Dictionary<string, int>();
+		int frames = 0;
+		foreach (JSONObject layer in _layers)
 		{
+			v = layer["frames"];
+			if (v != null)
+				frames = Funcs.JSONToInt(v);
+			v = layer["labels"];
+			if (v == null)
+				continue;
 			foreach (string label in v.keys)
-				_data.addLabel(label, Funcs.JSONToInt(v[label]));
+			{
+				if (!label_values.ContainsKey(label))
+					label_names.Add(label);
+				label_values[label] = Funcs.JSONToInt(v[label]);
+			}
 		}
-		v = _entry["frames"];
-		if (v != null && Funcs.JSONToInt(v) > _data.total_frames)
-			_data.total_frames = Funcs.JSONToInt(v);
-		v = _entry["parts"];
-		if (v != null)
+		foreach (string label in label_names)
+			_data.addLabel(label, label_values[label]);
+		if (frames > _data.total_frames)
+			_data.total_frames = frames;
+		foreach (JSONObject layer in _layers)
 		{
+			v = layer["parts"];
+			if (v == null)
+				continue;
 			foreach (string part in v.keys)
 			{
 				Vector2 pos = Vector2.zero;
